The activity snapshot message reads seventeen activities from one buffer, and all of its target objects exist before reading starts. If one reader throws partway, the message is left half filled, and nothing on it says so: an activity that was never reached looks like one that arrived empty.

Whoever holds the message should be able to ask it whether the whole snapshot was read and, if not, which activity the read stopped in. A shifted layout is otherwise tedious to trace. The wire order, the return value and any exceptions a reader throws must stay as they are.

The body of this message is a plain run of seventeen `doDecode` calls on one `NetReadBuffer`, each starting where the one before it stopped. There are no markers between the parts as far as this method is concerned, so the order of calls is the whole layout. The method ends in `return true`, which is only reached when every reader has come back. If one throws, the exception leaves `doDecode` at that point and the remaining activities are never touched.

The trouble is what the message looks like afterwards. Every target is built in its field initialiser, so no field is ever null and an object that was skipped is simply in its constructed state. That is convenient for consumers, since `AllActivityData.SerializeAllActivity` takes each field over one by one, but it also means a cut-off snapshot cannot be told from a complete one by looking at the fields. The message has no state of its own about the read.

Take a body where the reader for `m_SpendReward`, the tenth part, throws. Today the first nine objects are filled, `m_SpendReward` holds whatever its reader managed to store, and the seven from `m_RedEnvelopeInfo` on are as constructed. Nothing else on the message differs from a good read. With the new members, the same body leaves `DecodingActivity` at "m_SpendReward" and `IsSnapshotComplete` at false. A body that every reader gets through leaves `DecodingActivity` null and `IsSnapshotComplete` true, and the method returns true as it does now.

I note the name just before each call instead of wrapping the calls in a try block. Catching and rethrowing under a new type would put the name into the error text, but code further up may probably be catching a particular type, and I would have to check every such place first. Letting the exception pass untouched and keeping the position on the message avoids that question, and whoever calls `doDecode` holds the message anyway. A stack trace can also point at the reader, but only where someone kept it, and it does not help code that has just the message in hand.

I also considered a table of names and delegates walked by a loop. It would save the repeated assignments, but it would hide the wire order behind lambdas for little gain, and the existing comment rightly treats the calls themselves as the layout. With the name on the line directly above its call, the two are easy to keep in step. I use the field names as the strings, because those are what a developer will search for.

Two values are needed, not one. A null `DecodingActivity` by itself would mean either that reading has not begun or that it finished, and `IsSnapshotComplete` separates those cases. The flag is cleared at the start of `doDecode`, so if the same instance is ever decoded a second time and that read fails, it does not keep the true from the first. The name needs no clearing of its own, since the first assignment overwrites it straight away.

There is a limit I want the comments to state honestly. The flag says that every reader returned, not that the bytes made sense. A reader that takes too few bytes without complaint shifts all the later ones, and the failure may surface several activities further on, or not at all. So the recorded name is where the read stopped, and the faulty layout may lie in that activity or in an earlier one. That still narrows the search, because everything after it is ruled out.

Tests should pin down a fresh message (null and false), a full body (null, true, and a true return), and a body cut short inside a middle activity, where the same exception must still come out and the name must match that activity's field. One more should decode a good body and then a short one on the same instance, to hold the reset in place. The setters are private, so nothing outside the class can disturb either value.

@@ -2,7 +2,8 @@
  * Decodes the full activity snapshot from one buffer by handing it to seventeen activity decoders
  * in turn; each reads its own part and leaves the buffer positioned for the next. All targets are
  * created up front, so doDecode never meets a null field, and it returns true whatever the readers
- * consume.
+ * consume. The message also keeps how far the last read got, so that one cut short by an exception
+ * can be told from a full one.
  */
 namespace PrideLor.Client.Network.Activity
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// One object per activity, decoded in place; only the order of calls in doDecode fixes the
-        /// wire layout, not the order of these fields.
+        /// wire layout, not the order of these fields. An object whose activity was never reached is
+        /// still as constructed and looks like an empty one; IsSnapshotComplete tells them apart.
         /// </summary>
         public ChargeRewardActivityInfo m_ChargeReward = new ChargeRewardActivityInfo();
         public ItemRewardActivityInfo m_ItemReward = new ItemRewardActivityInfo();
@@ -33,6 +35,19 @@
         public OldUserInviteShareInfo m_OldReturnShareInfo = new OldUserInviteShareInfo();
         public FresherRewardData m_FresherRewardDataInfo = new FresherRewardData();
 
+        /// <summary>
+        /// Name of the field whose activity is being read, or in which the last read stopped. Null
+        /// before the first read and after a complete one. The bytes may have gone out of step in
+        /// an earlier activity than the one named here.
+        /// </summary>
+        public string DecodingActivity { get; private set; }
+
+        /// <summary>
+        /// True once every activity reader of the last doDecode has returned. It does not vouch for
+        /// the values they read.
+        /// </summary>
+        public bool IsSnapshotComplete { get; private set; }
+
         public GameMsg_S2C_GetAllActivitiesInfoSuc()
             : base(GameMsgType.MSG_S2C_GetAllActivitiesInfoSuc)
         {
@@ -40,26 +55,49 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
+            IsSnapshotComplete = false;
+
             // These calls are the wire layout: moving, adding or dropping one makes every later
-            // decoder read another activity's bytes.
+            // decoder read another activity's bytes. Each name is noted just before its call, so a
+            // reader that throws leaves its own name behind.
+            DecodingActivity = "m_ChargeReward";
             m_ChargeReward.doDecode(DataIn);
+            DecodingActivity = "m_ItemReward";
             m_ItemReward.doDecode(DataIn);
+            DecodingActivity = "m_HourlyOnline";
             m_HourlyOnline.doDecode(DataIn);
+            DecodingActivity = "m_PlainText";
             m_PlainText.doDecode(DataIn);
+            DecodingActivity = "m_OnLineTime";
             m_OnLineTime.doDecode(DataIn);
+            DecodingActivity = "m_MallShareActivityInfo";
             m_MallShareActivityInfo.doDecode(DataIn);
+            DecodingActivity = "m_StudioShareActivitiInfo";
             m_StudioShareActivitiInfo.doDecode(DataIn);
+            DecodingActivity = "m_MedalSpendActivitiInfo";
             m_MedalSpendActivitiInfo.doDecode(DataIn);
+            DecodingActivity = "m_MedalBuyItemActivitiInfo";
             m_MedalBuyItemActivitiInfo.doDecode(DataIn);
+            DecodingActivity = "m_SpendReward";
             m_SpendReward.doDecode(DataIn);
+            DecodingActivity = "m_RedEnvelopeInfo";
             m_RedEnvelopeInfo.doDecode(DataIn);
+            DecodingActivity = "m_ExchangeSealInfo";
             m_ExchangeSealInfo.doDecode(DataIn);
+            DecodingActivity = "m_proprietaryInfo";
             m_proprietaryInfo.doDecode(DataIn);
+            DecodingActivity = "m_ExpenseAndRechargeDay";
             m_ExpenseAndRechargeDay.doDecode(DataIn);
+            DecodingActivity = "m_OldReturnInfo";
             m_OldReturnInfo.doDecode(DataIn);
+            DecodingActivity = "m_OldReturnShareInfo";
             m_OldReturnShareInfo.doDecode(DataIn);
             // Last part of the body; nothing is read after it.
+            DecodingActivity = "m_FresherRewardDataInfo";
             m_FresherRewardDataInfo.doDecode(DataIn);
+
+            DecodingActivity = null;
+            IsSnapshotComplete = true;
             return true;
         }
 
